getAppointmentsForRoom is documented to return true when an error occurs, yet over Exchange Web Services it returns false when a configured calendar cannot be found, when loading the default calendar throws, or when the outer catch is reached. A room with a misspelt calendar then looks like a room with no bookings. Return true in these cases, with an error text naming the cause and the collected debug text logged. Remaining calendars must still load. A lookup problem that does not prevent the calendar being found must leave no error text, and an empty entry, as after a trailing comma, is no failure.

The contract of getAppointmentsForRoom is one line, true if an error occurs, and the present code keeps it for only one kind of failure. The comment in the Exception3 catch says that this is the only place in the EWS path that makes the method return true. The comment near the end admits the consequence: per-entry failures and Exception2B arrive there with errorFindFolder set and debugMess logged, yet the result is still false.

The cause is that two flags have drifted apart. errorFindFolder ends up meaning that something odd happened and the text should go to the log, while errorAppoint is what the caller gets. The Exception2B catch sets the first and not the second. The outer catch does the same, so an exception that reaches it fills error but leaves the returned value alone. Callers do take the result into a bool named rc or bError, so a failed room is probably treated there as a successful read with nothing in it.

A calendar that is simply not there is quieter still. When caFolderId is null after the lookup, the code only appends an ERROR line to debugMess. No exception is needed to get there, so error can stay empty and errorFindFolder can stay false, in which case this method does not even log the text it has collected.

The tempting short fix is to return true whenever errorFindFolder is set. I don't want that. A plain calendar name is probably looked for in more than one root folder, and a mailbox that cannot open one of them may still have the calendar in another. The comment listing Exception11 to Exception14 says those set errorFindFolder, so tying the result to that flag would turn rooms that load correctly into failing ones. What decides is whether caFolderId is null once the looking is over, and that is where I set errorAppoint. errorFindFolder keeps its role as the logging switch.

The error text needs the same judgement. The lookup catches probably write error the way the Exception2B catch does, so a room whose calendar is found after all would still hand back an exception message. I put the incoming text aside in previousError at the start of each entry and clear error. If the entry is found, I restore previousError. If it is not, whatever the lookup wrote stays as the cause, and when it wrote nothing I supply a message with the entry's own name. Doing this around the lookup lets the individual catches stay as they are.

Take calendarName "Room A,Room B" where Room A exists, Room B is a typo and nothing throws. Today debugMess gets "ERROR: Can't find calendar folder Room A,Room B", error stays empty and the result is false. With the new lines Room A is still loaded, the debug line is the same, error becomes "Can't find calendar folder Room B" and the result is true. Now take "Room A" alone, where one lookup attempt throws and a later one finds it. Today the exception text is probably left in error; afterwards error is back to its earlier value and the result is still false.

Several failures in one room have to coexist. With "Room X,Room Y" both missing, a plain assignment would keep only the second, so I join the earlier text and the new one with "; ". This also protects anything getAppointments may have written to error for a previous entry, and anything the caller passed in. I test previousError with string.IsNullOrEmpty because it comes from a ref parameter that might be null. An exception that reaches the Exception3 catch still replaces error outright, as it does now, and still stops the remaining entries.

Splitting on commas brings one trap. "Room A," yields a second entry that is an empty string, and today that costs a folder lookup and a debug line. If I counted it as missing, a harmless trailing comma would make a working room fail on every read. So an entry that is empty after Trim names no calendar: error is restored, no flag is set, and the debug line is still written.

For the default calendar and the outer catch, setting errorAppoint beside the existing assignments is enough, and their messages stay as they are. I leave the trace report tied to Exception3, since nothing here needs more output there. The comments that describe the old results become false and have to be rewritten with the code. It remains to be checked that callers cope with true for a room where some calendars did load, because that is now possible.

A test should pin down five cases: one missing entry beside a good one gives true, with the good one loaded and only the missing name in error; two missing entries both appear in error; a lookup exception followed by a find gives false and no leftover text; a trailing comma gives false; and a throwing default calendar gives true with its Exception2B text.

@@ -294,7 +294,8 @@
         //[in]          nbJourSPecial 
         //[in,out]		debugMess	:a string to add debug information
         //[in,out]		error		:string for error message
-        //returns true if an error occurs
+        //returns true if an error occurs. In the EWS path this includes a calendar entry that cannot
+        //be found, even when the other entries of the room were loaded; error then gives the cause
         public bool getAppointmentsForRoom(sources.TVTBookingElt Be, sources.Room r, sources.Batiment bat
             , List<sources.GeneralParams> gpl, DateTime startDate, bool modeStats, ref string debugMess, ref string error, DateTime dtSpecial, int nbJourSpecial)
         {
@@ -360,6 +361,9 @@
                         {
                             error = "Exception2B:" + ex2.Message;
                             debugMess += "Exception2B:" + ex2.Message + "\r\n";
+                            // The default calendar is the only one for this room, so nothing was
+                            // read completely and the caller must know it.
+                            errorAppoint = true;
                             errorFindFolder = true;
                         }
                     }
@@ -376,6 +380,11 @@
                             for (i = 0; i < folderPaths.Count; i++)
                             {
                                 debugMess += "Calendar[" + i + "]=" + folderPaths[i] + "\r\n";
+                                // While this entry is looked up, error only holds the problems of
+                                // this entry. The earlier text is put back or joined once the
+                                // outcome is known.
+                                string previousError = error;
+                                error = "";
                                 Microsoft.Exchange.WebServices.Data.FolderId caFolderId = null;
                                 
                                 // The text after the 3-character "ID:" becomes the folder's unique
@@ -482,8 +491,27 @@
                                     }
                                 }
 
-                                // The message reports the whole calendarName, not just the entry
-                                // that failed.
+                                // A problem met during the lookup does not count when the entry is
+                                // found in the end, so error goes back to its earlier text. An
+                                // empty entry, as in "Room A,", names no calendar and is not a
+                                // failure either.
+                                bool emptyEntry = folderPaths[i].Trim() == "";
+                                if (caFolderId != null || emptyEntry)
+                                {
+                                    error = previousError;
+                                }
+                                else
+                                {
+                                    // Keeps the exception text of the lookup when there is one,
+                                    // and the errors of the earlier entries in front of it.
+                                    if (error == "") error = "Can't find calendar folder " + folderPaths[i];
+                                    if (!string.IsNullOrEmpty(previousError)) error = previousError + "; " + error;
+                                    errorFindFolder = true;
+                                    errorAppoint = true;
+                                }
+
+                                // The debug message reports the whole calendarName, not just the
+                                // entry that failed.
                                 if (caFolderId == null)
                                 {
                                     debugMess += string.Format("ERROR: Can't find calendar folder {0}", name) + "\r\n";
@@ -502,9 +530,9 @@
                     }
                 }
                 catch (Exception exc) {
-                    // This catch is the only place in the EWS path that makes the method return
-                    // true. It also prepends the message to debugMess and asks for the trace
-                    // report to be logged.
+                    // An exception caught here stops the remaining entries and makes the method
+                    // return true. It is the only failure that also prepends its message to
+                    // debugMess and asks for the trace report to be logged.
                     errorFindFolder = true;
                     error = "Exception3:" + exc.Message;
                     debugMess = "getAppointmentsForRoom Exception3:" + exc.Message + "\r\n" + debugMess;
@@ -521,15 +549,16 @@
             }
             catch (Exception ex)
             {
-                // An exception caught here only adds to debugMess and error. The returned value is
-                // unchanged.
+                // An exception caught here means that the room could not be read, so it is returned
+                // as an error too.
                 error = "Exception:" + ex.Message;
                 debugMess = debugMess + "getAppointmentsForRoom Exception: " + ex.Message + "\r\n";
                 errorFindFolder = true;
-            }
-            // Per-entry failures such as Exception11 to Exception14 and Exception2B reach this
-            // point with errorFindFolder set and debugMess logged, yet the method still returns
-            // false.
+                errorAppoint = true;
+            }
+            // errorFindFolder can be set while errorAppoint is not: a lookup problem such as
+            // Exception12 to Exception14 is logged here, but it is not returned as an error when
+            // the calendar was found in the end.
             if (errorFindFolder) {
 
                 AjouteDebug(debugMess);
